The error texts around the 5D metadata storage do not help anyone find the failing step. All three XML readers and writers for document metadata log "Ошибка при сериализации элемента", even when reading (deserializing) failed. The log never says whether the metadata or the export specification list broke, or anything about the input. The exceptions thrown while opening the metadata also leave out which dictionary or record failed. Every one of these messages should say what was being read or written and in which direction. Where possible it should carry a small, safe detail that points at the cause.

Right now the two read helpers, StringToMetadata5d and StringToSpecInfos, and the metadata writer, Metadata5dToString, all log the same text on failure: "Ошибка при сериализации элемента". Only SpecInfosToString has a more specific text, "Ошибка при сериализации спецификаций". So when a read of the stored specification list fails, the log calls it a serialization of "an element". It reads exactly like a failed write of the document metadata. From the log alone you cannot tell which of the two records is damaged, or whether the fault came on the way in or out.

This matters because the reading helpers hide their failures. They catch everything, log, and return null. GetSpecsForExport then turns that null into an empty list, and GetOrCreateDocumentMetadata treats it as "no record yet". It overwrites the record with fresh metadata under a new GUID. The log line is the only trace that stored data could not be read. The export list and the metadata can be lost quietly, and that line has to say which record failed and that the failure was in reading.

The throws in GetOrCreateDocumentMetadata have a smaller version of the same gap. "Не удалось создать словарь сметных норм" does not name the dictionary. The two record messages do not name the record. The names sit in the constants right beside them, NORMS_DICTIONARY_NAME and DOCUMENT_METADATA_RECORD_NAME. The last message, thrown when writing the new record fails, does not give the GUID that was just generated. NormsCollector and NormsLoader call this method directly, so the exception text is what reaches whoever handles the failure.

I want every message to state three things: the direction ("чтении … из XML" or "записи … в XML"), the object (5D metadata of the document, or the list of specifications for export), and one detail that is cheap and safe to log. I do not want to dump the XML itself into the log. It can be large, and it is document content. For the readers I log the length of the input string. A length of zero or a null value points at once to an empty or missing record rather than broken markup. For the metadata writer I log DocumentId, and for the list writer the count of entries. I pass these values as Serilog template properties, not by concatenation, so they stay searchable.

I considered a single shared helper that builds these texts from parameters. But each helper catches in its own block and logs a different object. Four plain, specific calls are easier to read than one generic formatter, and they keep the file's present style of one Log.Error call per catch. For the exceptions I use interpolated strings with the constants. That keeps the names correct if the constants ever change, and the constants are already the one source for those names.

Edge cases. StringToMetadata5d and StringToSpecInfos can be called with null: the StringReader constructor throws, the catch runs, and the logged length is null, because I take it with the null-conditional operator. Metadata5dToString may also get a null object. Serialize writes an xsi:nil root then rather than failing, but if anything else throws, metaData?.DocumentId logs null and does not throw a second exception inside the catch. The same applies to specInfos?.Count in SpecInfosToString. In the last throw of GetOrCreateDocumentMetadata, data is always non-null because it was built two lines earlier.

Two examples. First, StringToMetadata5d("<broken"). Today XmlSerializer throws and the log shows "Ошибка при сериализации элемента" with the exception attached. After the change the same call logs "Ошибка при чтении 5D-метаданных документа из XML (длина строки: 7)" with the same exception, and still returns null. Second, a document where TryGetOrCreateXRecord fails. Today it throws "Не удалось получить запись 5D метаданных документа". After the change it throws "Не удалось получить запись «DocumentMetadata5d» 5D-метаданных документа".

Nothing about behaviour changes. Every helper still returns null on failure, and every throw still throws the plain Exception type at the same point. The stored XML is produced exactly as before, so saved documents stay readable. The callers in NormsCollector, NormsLoader, the add-in commands and the tests get the same values and the same exception types; only the text differs. The existing tests check values, not messages, so they need no changes. SaveMetadata's own message "Ошибка сохранения 5D-метаданных" already names the object and the direction, so I leave it.

The comment above the deserialize call in StringToMetadata5d says a null input ends in a null return. It needs one more clause: the logged length is null in that case. Otherwise it stays true. The comment in the create branch of GetOrCreateDocumentMetadata is still accurate.

A test could pin the new behaviour by catching the exception from GetOrCreateDocumentMetadata on a stand-in that refuses to create the dictionary. It would assert that the message contains NORMS_DICTIONARY_NAME. Log texts are harder to assert without a test sink, so checking the exception texts and the unchanged null returns for "<broken" and null input is enough.

@@ -95,10 +95,11 @@
             // Failures throw rather than return null, so any value that comes back is a usable
             // object.
             if (!CommonDictionaryInterop.TryGetOrCreateDocumentDictionary(doc, NORMS_DICTIONARY_NAME, out var norms))
-                throw new Exception("Не удалось создать словарь сметных норм");
+                // The dictionary name is included so the failing lookup can be found in the document.
+                throw new Exception($"Не удалось создать словарь сметных норм «{NORMS_DICTIONARY_NAME}»");
 
             if (!CommonDictionaryInterop.TryGetOrCreateXRecord(norms, DOCUMENT_METADATA_RECORD_NAME, out var record))
-                throw new Exception("Не удалось получить запись 5D метаданных документа");
+                throw new Exception($"Не удалось получить запись «{DOCUMENT_METADATA_RECORD_NAME}» 5D-метаданных документа");
 
 
             // The "== true" test treats a null result from TryGetXRecordData as failure, and the
@@ -118,7 +119,8 @@
                 var metadataString = Metadata5dToString(data);
                 // The != true test counts a null result as failure, the same as false.
                 if (CommonDictionaryInterop.SetXRecordData(record, RecType.String, metadataString) != true)
-                    throw new Exception("Не удалось создать запись 5D метаданных документа");
+                    // The freshly generated ID is reported because it was never stored.
+                    throw new Exception($"Не удалось создать запись «{DOCUMENT_METADATA_RECORD_NAME}» 5D-метаданных документа (DocumentId: {data.DocumentId})");
 
                 return data;
             }
@@ -134,13 +136,16 @@
                 using (TextReader reader = new StringReader(metaData))
                 {
                     // A null input makes the StringReader constructor throw, and that exception is
-                    // caught below, so the method returns null.
+                    // caught below, so the method returns null and the logged length is null.
                     return xmlSerializer.Deserialize(reader) as NormsMetaData;
                 }
             }
             catch (Exception ex)
             { 
-                Log.Error(ex, "Ошибка при сериализации элемента");
+                // Only the length is logged, not the XML itself, to keep document content out of
+                // the log while still telling an empty record from broken markup.
+                Log.Error(ex, "Ошибка при чтении 5D-метаданных документа из XML (длина строки: {XmlLength})",
+                    metaData?.Length);
                 return null;
             }
         }
@@ -161,7 +166,8 @@
             }
             catch (Exception ex)
             { 
-                Log.Error(ex, "Ошибка при сериализации элемента");
+                Log.Error(ex, "Ошибка при записи 5D-метаданных документа {DocumentId} в XML",
+                    metaData?.DocumentId);
                 return null; 
             }
         }
@@ -180,7 +186,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Ошибка при сериализации элемента");
+                // As with the metadata, only the length of the stored string is logged.
+                Log.Error(ex, "Ошибка при чтении списка спецификаций для экспорта из XML (длина строки: {XmlLength})",
+                    specString?.Length);
                 return null;
             }
         }
@@ -199,7 +207,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Ошибка при сериализации спецификаций");
+                Log.Error(ex, "Ошибка при записи списка спецификаций для экспорта в XML (спецификаций: {SpecCount})",
+                    specInfos?.Count);
                 return null;
             }
         }
